The data label switch code repeats itself. The category name, legend key and series name elements are spelled out in every branch, the circle and ring checks are twin copies, and yes/no answers about the label setting are turned into text fragments and then numbers just to be tested. One branch also re-checks conditions already ruled out above it. This makes it hard to see what actually differs between the label cases. Simplify it so each branch shows only its own differences. The generated chart XML must stay exactly the same, including element order.

Four branches decide which switches a data label gets, and each of them writes showCatName, showLegendKey and a showSerName of 0 as the same three consecutive calls. The only real differences are showVal, showPercent and, in the value-and-percentage case, where showPercent falls. Those differences are buried under the repeated trio, so a reader has to compare four blocks line by line to find out what each case is for.

The second source of noise is how conditions are computed. ChartAttributeFlag asks MatchesChartAttribute a yes/no question, turns the answer into "1" or "0", and wraps it in a text fragment. For the percentage setting the code then reads that fragment's Value, converts it to a double and compares it with 1d to get back the boolean it started from. The value-and-percentage test does the same inside its else-if. MatchesChartAttribute already returns the boolean, so I can ask it directly with the same index and string. The fragment holds only "1" or "0", so the comparison with 1d can never disagree with the direct answer.

I am leaving series and legendKey as fragments. They are never tested here, only written through FlagString, so the text form serves a purpose for them. Turning them into booleans would need another way of formatting flags and would leave ChartAttributeFlag and FlagString with less reason to exist. As these are members of a partial class, other parts may use them, and I would rather not disturb them for a tidy-up. The rule becomes easy to state: a flag that steers a branch is a bool, a flag that is written out stays as it is.

The circle and ring checks each build a one-item sequence from a chart type name and pass it to EqualityOperator together with chartType. Only the name and the reused sequence variable differ. A small helper taking the sequence by ref covers both and keeps the present reuse, because CreateOrReuse still receives the previous sequence and its result is still stored in the caller's variable. I keep EqualityOperator rather than comparing strings myself, since chartType is a list of items and its comparison semantics should not change.

The second branch tests isPercentage && !isCircle && !isRing. It is reached only when (isPercentage && isCircle) || isRing is false. That means isRing is false, and if isPercentage is true then isCircle must be false. Both negations are therefore implied and the condition reduces to isPercentage. By the same logic the last branch runs only when isPercentage is false, so writing FlagString of the percentage flag there always gives "0". Writing the literal says so plainly and removes the last need for the percentage fragment.

Take a label set to percentage on a chart that is neither circle nor ring, with series and legend key off. Today the fragment's value is "1", isPercentage is true, the first condition fails and the second holds, giving showVal 1, showPercent 1, showCatName 0, showLegendKey 0, showSerName 0. With the direct boolean the same branch is taken and the same five elements come out in the same order. With the setting at value instead, both forms reach the last branch and write showVal 1, showPercent 0 and then the trio with showSerName 0.

Order is the trap in this work. The value-and-percentage branch writes showPercent after showSerName, while the others write it before showCatName. It is tempting to fold everything into one sequence driven by flags, but that would move an element in the output. I share only the three calls that are adjacent and identically ordered everywhere, and leave each branch to place showVal and showPercent itself. WriteDataLabelElement also writes axis and chart type elements for other parts of the converter, so its signature and behaviour stay untouched.

A test should pin the exact element sequence and values for each branch: percentage on a circle chart, percentage on another type, any shown label on a ring chart, value-and-percentage on a non-ring chart, and plain value. At least one case should switch on just one of series and legend key, so that a swap of the two arguments in the shared helper would show up.

@@ -21,39 +21,28 @@
          if (!labelShown) {
             WriteDataLabelElement(output, "delete", "1");
          } else {
-            XPathNavigator percentage = ChartAttributeFlag(runtime, ref attributeNavigator, current, 326, "percentage");
             XPathNavigator series = ChartAttributeFlag(runtime, ref attributeNavigator, current, 327, "true");
             XPathNavigator legendKey = ChartAttributeFlag(runtime, ref attributeNavigator, current, 328, "true");
 
-            bool isPercentage = XsltConvert.ToDouble(percentage.Value) == 1d;
-            circleSequence = XmlQueryItemSequence.CreateOrReuse(circleSequence, XmlILStorageConverter.StringToAtomicValue("chart:circle", 1, runtime));
-            bool isCircle = runtime.XsltFunctions.EqualityOperator(0d, chartType, circleSequence);
-            ringSequence = XmlQueryItemSequence.CreateOrReuse(ringSequence, XmlILStorageConverter.StringToAtomicValue("chart:ring", 1, runtime));
-            bool isRing = runtime.XsltFunctions.EqualityOperator(0d, chartType, ringSequence);
+            bool isPercentage = MatchesChartAttribute(runtime, ref attributeNavigator, current, 326, "percentage");
+            bool isCircle = MatchesDataLabelChartType(runtime, chartType, ref circleSequence, "chart:circle");
+            bool isRing = MatchesDataLabelChartType(runtime, chartType, ref ringSequence, "chart:ring");
 
             if ((isPercentage && isCircle) || isRing) {
                WriteDataLabelElement(output, "showPercent", "1");
-               WriteDataLabelElement(output, "showCatName", FlagString(series));
-               WriteDataLabelElement(output, "showLegendKey", FlagString(legendKey));
-               WriteDataLabelElement(output, "showSerName", "0");
-            } else if (isPercentage && !isCircle && !isRing) {
+               WriteDataLabelNameSwitches(output, series, legendKey);
+            } else if (isPercentage) {
                WriteDataLabelElement(output, "showVal", "1");
                WriteDataLabelElement(output, "showPercent", "1");
-               WriteDataLabelElement(output, "showCatName", FlagString(series));
-               WriteDataLabelElement(output, "showLegendKey", FlagString(legendKey));
-               WriteDataLabelElement(output, "showSerName", "0");
-            } else if (XsltConvert.ToDouble(ChartAttributeFlag(runtime, ref attributeNavigator, current, 326, "value-and-percentage").Value) == 1d) {
+               WriteDataLabelNameSwitches(output, series, legendKey);
+            } else if (MatchesChartAttribute(runtime, ref attributeNavigator, current, 326, "value-and-percentage")) {
                WriteDataLabelElement(output, "showVal", "1");
-               WriteDataLabelElement(output, "showCatName", FlagString(series));
-               WriteDataLabelElement(output, "showLegendKey", FlagString(legendKey));
-               WriteDataLabelElement(output, "showSerName", "0");
+               WriteDataLabelNameSwitches(output, series, legendKey);
                WriteDataLabelElement(output, "showPercent", "1");
             } else {
                WriteDataLabelElement(output, "showVal", FlagString(ChartAttributeFlag(runtime, ref attributeNavigator, current, 326, "value")));
-               WriteDataLabelElement(output, "showPercent", FlagString(percentage));
-               WriteDataLabelElement(output, "showCatName", FlagString(series));
-               WriteDataLabelElement(output, "showLegendKey", FlagString(legendKey));
-               WriteDataLabelElement(output, "showSerName", "0");
+               WriteDataLabelElement(output, "showPercent", "0");
+               WriteDataLabelNameSwitches(output, series, legendKey);
             }
          }
 
@@ -66,6 +55,11 @@
       return navigator.MoveToAttribute(runtime.GetAtomizedName(nameIndex), runtime.GetAtomizedName(6)) && string.Equals(navigator.Value, value);
    }
 
+   private static bool MatchesDataLabelChartType(XmlQueryRuntime runtime, IList<XPathItem> chartType, ref XmlQueryItemSequence sequence, string value) {
+      sequence = XmlQueryItemSequence.CreateOrReuse(sequence, XmlILStorageConverter.StringToAtomicValue(value, 1, runtime));
+      return runtime.XsltFunctions.EqualityOperator(0d, chartType, sequence);
+   }
+
    private static XPathNavigator ChartAttributeFlag(XmlQueryRuntime runtime, ref XPathNavigator navigator, XPathNavigator current, int nameIndex, string value) {
       string text = MatchesChartAttribute(runtime, ref navigator, current, nameIndex, value) ? "1" : "0";
       return runtime.TextRtfConstruction(text, "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/chart.xsl");
@@ -73,6 +67,12 @@
 
    private static string FlagString(XPathNavigator flag) {
       return XsltConvert.ToString(XsltConvert.ToDouble(flag.Value));
+   }
+
+   private static void WriteDataLabelNameSwitches(XmlQueryOutput output, XPathNavigator series, XPathNavigator legendKey) {
+      WriteDataLabelElement(output, "showCatName", FlagString(series));
+      WriteDataLabelElement(output, "showLegendKey", FlagString(legendKey));
+      WriteDataLabelElement(output, "showSerName", "0");
    }
 
    private static void WriteDataLabelElement(XmlQueryOutput output, string localName, string value) {
